The calendar feed always answers with every task in the table, however small the window the calendar is showing. The calendar sends the visible range as `start` and `end` query parameters, and the handler ignores them. The payload grows with the whole table, and the client has to sort out what is on screen.

Wanted behaviour:
- Only tasks that overlap the requested range are returned.
- A request without the parameters still returns everything, as it does today.
- An unreadable bound, or a start later than the end, gets a 400 answer instead of a misleading list.

Right now `ProcessRequest` runs `SELECT * FROM Task`, turns every row into a dictionary of id, title, start, end, fullname and allDay, and writes the serialized list. Nothing in the request is read at all. The `start`/`end`/`allDay` keys show the output is meant for a calendar widget. Such a widget asks for one visible window at a time and passes that window as `start` and `end` in the query string. Because the handler disregards them, every month view downloads the entire Task table, and the payload grows without bound as tasks pile up.

The cleanest version would put a WHERE clause in the SQL. The only data access the file has, though, is `SQLHelper<Task>.GetData` called with a plain string. Building the range into that string from query-string text would mean concatenating user input into SQL, and I don't want that. So the filtering happens in memory, after the rows come back, with the same `model` loop that already exists. It does not cut database work, but it cuts the response, which is the part the client feels. A parameterised query can come later if the helper grows one.

Parsing happens at the very top of `ProcessRequest`, before the query runs, so a bad request never touches the database. A new private helper, `TryParseBound`, handles each bound:
- A missing or empty value counts as "no bound" and succeeds with null. That keeps the no-parameter request returning the full list.
- Anything else goes through `DateTime.TryParse` with `CultureInfo.InvariantCulture`. That matches how `ReturnDate` already pins the culture, so a date like 2027-01-05 or 2027-01-05T00:00:00 reads the same on any server.

If either bound fails to parse, the handler sets status 400, writes a short plain message and returns. It does the same when both bounds are present and start is later than end. Silently ignoring a garbled bound would quietly return the whole table, which is exactly what this work is meant to stop.

The short-circuit `||` between the two `TryParseBound` calls is safe for definite assignment. When the whole condition is false, both calls have run, so `rangeStart` and `rangeEnd` are both assigned after the if.

The overlap test lives in a second helper, `IsInRange(task, rangeStart, rangeEnd)`. It treats the window as half-open, as calendar widgets do: the end is exclusive. A task is dropped in two cases:
- It starts at or after the window end.
- It has finished by the window start. Here "finished" means its last moment is at or before the window start and it also started before the window start.

The second clause is there for tasks without a real duration. When `EndDate` is null, or not after `StartDate`, I treat the task as a single point at its start. A point lying exactly on the window start must stay visible, yet its "end" equals the window start. Requiring the start to be before the window start as well keeps it. A task running 09:00 to 10:00 with a window starting at 10:00 is still dropped, because it started before the window.

A task whose `StartDate` is null cannot be placed in any window. `IsInRange` keeps it, so the loop behaves exactly as it does today for such a row. It still reaches `ReturnDate`, which, as its own comment says, throws on a null date. Fixing that is a separate question, and I keep this work to range selection.

Inside the loop the only new step is a `continue` when `IsInRange` says no. The dictionary keys, their order, the `ReturnDate` formatting and `allDay` stay as they are, so consumers see the same shape of objects, just fewer of them. When `model` is null the list stays empty and the answer is still "[]".

Here is an example. Take a task starting 2027-01-05 08:05 and ending 2027-01-05 09:00.
- Request with start=2027-01-01&end=2027-01-05. Today the task comes back. With the new lines it starts at or after the exclusive end (08:05 on the fifth is not before midnight of the fifth), so it is left out.
- Same task, end=2027-01-06. It is kept, with start rendered "2027-01-05T08:05:00" exactly as now.
- Request with start=2027-01-05T09:00:00 and no end. The task is dropped: its last moment equals the window start and it began earlier.
- A task with no EndDate starting exactly at 09:00 is kept.

Callers elsewhere call the handler with no query string and either enumerate the array or check that a removed task's name is absent. Both get the same answer as today, because no bounds means no filtering.

Tests should cover these cases:
- Plain request returns all rows.
- A task before the window, a task after it and a straddling task, to pin the half-open edges, including the zero-length task at the window start.
- A garbled `start` and a reversed range both yield status 400.

I also update the summary comment on `ProcessRequest`, which today promises "every Task row" and would otherwise be wrong.

@@ -16,11 +16,30 @@
     public class SelectData : IHttpHandler 
     {
         /// <summary>
-        /// Answers every Task row as a JSON array of event objects, with title and fullname both
+        /// Answers the Task rows as a JSON array of event objects, with title and fullname both
         /// taken from Name. When there are no rows, GetData gives null and the answer is "[]".
+        /// The optional "start" and "end" query parameters limit the answer to tasks that overlap
+        /// that range (end exclusive); without them every row is returned. A bound that cannot be
+        /// read as a date, or a start later than the end, answers 400.
         /// </summary>
         public void ProcessRequest(HttpContext context)
         {
+            DateTime? rangeStart;
+            DateTime? rangeEnd;
+            if (!TryParseBound(context.Request.QueryString["start"], out rangeStart)
+                || !TryParseBound(context.Request.QueryString["end"], out rangeEnd))
+            {
+                context.Response.StatusCode = 400;
+                context.Response.Write("start and end must be dates");
+                return;
+            }
+            if (rangeStart.HasValue && rangeEnd.HasValue && rangeStart.Value > rangeEnd.Value)
+            {
+                context.Response.StatusCode = 400;
+                context.Response.Write("start must not be later than end");
+                return;
+            }
+
             SQLHelper<Task> sqlhelper = new SQLHelper<Task>();
             string sqlStr = "SELECT * FROM Task";
             var model = sqlhelper.GetData(sqlStr);
@@ -29,6 +48,9 @@
             if (model != null) {
                 foreach (var task in model)
                 {
+                    if (!IsInRange(task, rangeStart, rangeEnd))
+                        continue;
+
                     var dict = new Dictionary<string, object>();
                     dict.Add("id", task.ID);
                     dict.Add("title", task.Name);
@@ -41,6 +63,22 @@
            }
 
             context.Response.Write(jsonSerialize.Serialize(taskList));
+        }
+
+        //解析查询区间
+        private bool TryParseBound(string value, out DateTime? bound)
+        {
+            // A missing or empty parameter means the range is open on that side.
+            bound = null;
+            if (string.IsNullOrEmpty(value))
+                return true;
+
+            DateTime parsed;
+            if (!DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+                return false;
+
+            bound = parsed;
+            return true;
         }
 
         //处理时间样式
@@ -90,6 +128,27 @@
                 return str;
         }
 
+        //判断任务是否落在请求区间内
+        private bool IsInRange(Task task, DateTime? rangeStart, DateTime? rangeEnd)
+        {
+            DateTime? start = task.StartDate;
+            DateTime? end = task.EndDate;
+
+            // A task without a start cannot be placed, so it is kept as before.
+            if (!start.HasValue)
+                return true;
+
+            // Without an end, or with an end not after the start, the task is a point at its start.
+            DateTime last = end.HasValue && end.Value > start.Value ? end.Value : start.Value;
+
+            if (rangeEnd.HasValue && start.Value >= rangeEnd.Value)
+                return false;
+            if (rangeStart.HasValue && last <= rangeStart.Value && start.Value < rangeStart.Value)
+                return false;
+
+            return true;
+        }
+
         public bool IsReusable {
             get {
                 return false;
